The end-of-battle screen receives a money bonus from the game along with XP and trophies, but the player never sees it. The money text stays at "0" whatever was earned, and the money panel is never shown or hidden based on the result, while XP and trophies count up with the "+" animation. I want the money bonus counted up like the others on both wins and losses, and its panel hidden when nothing was earned. The buttons should stay locked until every count has finished. The tutorial reset on a win should also wait for them.

The screen stores five results in Initialize. The money bonus is stored, but the counting step ignores it. OnEndBattleDoneAppearanceAnimation only starts CountingScoreAnimate on XpTxt and ScoreTxt. PrepareGUI sets MoneyTxt to "0", and that is the value the player sees at the end. MoneyPanel is declared and wired in the inspector, but it is never switched on or off for the result. So a battle that earns money looks the same as one that earns none. That is the gap. Initialize already takes a moneyBonus argument and the caller already passes bonusMoney, so nothing outside this class has to change.

I need to be precise about how counting works now, because it also controls the button lock. On a loss, the trophy text is set directly. If _XpBonus is above zero, XP counts up, and the count's callback clears _IsLocked. If there is no XP, _IsLocked is cleared at once. On a win, XP and trophies both count over 1.25 s. The XP callback then either calls ResetGame in tutorial mode or clears _IsLocked. The coroutine in PlayAnimationGUIAppearance waits for _IsLocked to drop, locks it again, and fades in the button panel. Whatever I add must still end with exactly one "counting is done" signal, and that signal must not come before the money text reaches its final value.

The obvious approach is one more CountingScoreAnimate call for MoneyTxt with the same 1.25 s duration and delay. The open question is the callback. I could make the money count silent, with a null callback like the trophy count, and keep relying on the XP callback. On a loss that fails. With no XP but some money, the current code clears the lock immediately, so the buttons would appear while money is still counting. It fails on a loss whenever money is the only bonus. So the lock has to wait for whichever counts are actually running.

I also considered relying on frame order. Coroutines started in the same frame with the same duration usually finish in the same frame, in the order they were started. That is fragile, and it still does not cover the loss case where XP is zero and nothing else would unlock. A small pending counter is clearer. I set it to the number of XP and money counts I start. Each of those counts calls one shared completion method. That method decrements the counter and acts only when it reaches zero. The trophy count keeps its null callback, as it does now, because it has never been part of the lock.

The shared completion method reproduces the current two endings. When the counter reaches zero, a win in tutorial mode calls NetworkServer_GC.ResetGame(), and every other case clears _IsLocked. On a loss the current callback only clears the lock, even in tutorial mode. I therefore check _IsWin together with the tutorial mode, so the loss path does not start resetting the game. Putting both endings in one method removes the duplicated anonymous delegates, and the loss and win branches now signal the same way.

For the loss branch, I count how many of XP and money are above zero. If neither is, I clear _IsLocked immediately and return, which matches today's behaviour for a loss with no XP. Otherwise I start only the counts that have something to show. On the win branch, XP always counts today, even when _XpBonus is 0; it then shows "+0" and still fires its callback. I keep that. The counter therefore starts at 1, or 2 when there is money, so it can never be zero on a win and the unlock or reset always happens.

For visibility, PrepareGUI is the right place. It already decides whether XpPanel is shown on a loss and resets the texts to "0" before the reveal. I show MoneyPanel only when _MoneyBonus is above zero, in both results. A money panel that counts to "+0" adds noise, unlike XP, which the win path deliberately always shows. I place this after the win/loss branches so it applies to both. MoneyTxt starts at "0" and switches to the "+" prefix once counting begins, just as XpTxt does today.

Example one: a loss with _XpBonus 0 and _MoneyBonus 30. Today, OnEndBattleDoneAppearanceAnimation clears _IsLocked at once, MoneyTxt stays "0", and the buttons fade in right after the 0.25 s wait. With the change, MoneyPanel is active, and MoneyTxt counts through values such as "+12" at 0.5 s, since (int)(30 × 0.5 / 1.25) is 12. It ends on "+30". Only then does the counter reach zero and clear the lock, after which the button panel fades in.

Example two: a win with _XpBonus 40, _TrophyBonus 10 and _MoneyBonus 0. The counter starts at 1, MoneyPanel is hidden, XP and trophies count exactly as before, and the XP callback unlocks or resets. The player sees the same thing as today, except that the panel no longer shows a stale "0". With _MoneyBonus 25 on a tutorial win, the reset waits until both XP and money have reached their final values. Both use the same duration and delay, so in practice this is the same moment as today.

Edge cases: a negative money bonus is treated like zero, because the checks are "> 0". This matches how XP is gated on a loss, and it avoids a count downward with a "+" prefix. The counter is reset at the start of OnEndBattleDoneAppearanceAnimation, so a second battle shown on the same object does not inherit a stale value. CountingScoreAnimate always runs its callback after writing the final number, and a duration of 0 or less skips its loop, so every started count decrements the counter exactly once.

Comments must stay true. The field summary for _IsLocked says the XP callback clears it; it now has to say the last XP or money count clears it. The summary of OnEndBattleDoneAppearanceAnimation needs to describe money on both paths. The comment at the top of PrepareGUI's branch and the comment before the counting call in the coroutine mention only XP and a single callback, so they need updating. I also document _MoneyBonus and the new counter, following the style of the neighbouring fields.

I am leaving the unused CountingScore coroutine alone. It is not part of this flow, and nothing here needs it. Changing it would be an unrelated edit.

A test should pin down the lock timing. On a loss with only money, _IsLocked stays true until MoneyTxt reads "+" plus the full amount. On a loss with neither bonus it is cleared at once. On a win with money, it is cleared (or the tutorial reset runs) only after both XP and money have finished, and exactly once. The test should also check that MoneyPanel is active exactly when _MoneyBonus is above zero, for both results.

@@ -64,11 +64,20 @@
     private int _NumberStar;
     private int _TrophyBonus;
     private int _XpBonus;
+    /// <summary>
+    /// Money earned in the battle. It counts up in MoneyTxt like XP, and MoneyPanel is only shown
+    /// when it is above zero.
+    /// </summary>
     private int _MoneyBonus;
     /// <summary>
-    /// Gate for both button handlers. Initialize sets it, the XP counting callback clears it (or it
-    /// is cleared at once on a loss with no XP), and the coroutine sets it again while the button
-    /// panel fades in.
+    /// Number of XP and money counts still running. Each of them decrements it when it finishes,
+    /// and the last one unlocks the buttons (or resets the game on a tutorial win).
+    /// </summary>
+    private int _PendingBonusCounts;
+    /// <summary>
+    /// Gate for both button handlers. Initialize sets it, the last XP or money counting callback
+    /// clears it (or it is cleared at once on a loss with neither XP nor money), and the coroutine
+    /// sets it again while the button panel fades in.
     /// </summary>
     private bool _IsLocked;
 
@@ -211,7 +220,8 @@
         MainStartCore.GetChild(0).GetComponent<ParticleSystem>().Stop();
 
         // On a loss, the trophy count is shown at once and the XP panel only if there is XP to
-        // count. On a win, every text starts at 0 and counts up later.
+        // count. On a win, every text starts at 0 and counts up later. In both cases the money
+        // panel is only shown if there is money to count.
         if (!_IsWin)
         {
             FirstStartCore.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
@@ -245,6 +255,15 @@
             XpTxt.text = "0";
             ScoreTxt.text = "0";
             MoneyTxt.text = "0";
+        }
+
+        if (_MoneyBonus > 0)
+        {
+            MoneyPanel.gameObject.SetActive(true);
+        }
+        else
+        {
+            MoneyPanel.gameObject.SetActive(false);
         }
 
         // Both panels start invisible. The coroutine fades the star panel in first and the button
@@ -343,8 +362,8 @@
         // once.
         yield return new WaitForSeconds(delayTime);
 
-        // Starts the bonus counting. The button panel below waits for its callback to clear
-        // _IsLocked.
+        // Starts the bonus counting. The button panel below waits for the last XP or money
+        // counting callback to clear _IsLocked.
         OnEndBattleDoneAppearanceAnimation();
         float animTime = 0.25f;
         // In tutorial mode the button panel is never faded in here.
@@ -376,26 +395,39 @@
     }
 
     /// <summary>
-    /// On a loss, the trophy text is set directly and only XP counts up; the lock is cleared when
-    /// counting ends, or at once if there is no XP. On a win, both panels show, and XP and trophies
-    /// count together over 1.25 s. The XP callback either resets the game (tutorial) or unlocks.
+    /// On a loss, the trophy text is set directly and XP and money each count up if they are above
+    /// zero; the lock is cleared when the last count ends, or at once if there is nothing to count.
+    /// On a win, XP and trophies always count, and money counts too when there is any, all together
+    /// over 1.25 s. The last XP or money count to finish either resets the game (tutorial win) or
+    /// unlocks.
     /// </summary>
     private void OnEndBattleDoneAppearanceAnimation(float delayTime = 0f)
     {
+        _PendingBonusCounts = 0;
+
         if (!_IsWin)
         {
             ScoreTxt.text = _TrophyBonus.ToString();
 
             if (_XpBonus > 0)
-            {
-                StartCoroutine(CountingScoreAnimate(XpTxt, 0, _XpBonus, 1.25f, delayTime, delegate
-                {
-                    _IsLocked = false;
-                }));
-            }
-            else
+                _PendingBonusCounts += 1;
+            if (_MoneyBonus > 0)
+                _PendingBonusCounts += 1;
+
+            if (_PendingBonusCounts == 0)
             {
                 _IsLocked = false;
+                return;
+            }
+
+            if (_XpBonus > 0)
+            {
+                StartCoroutine(CountingScoreAnimate(XpTxt, 0, _XpBonus, 1.25f, delayTime, OnBonusCountingDone));
+            }
+
+            if (_MoneyBonus > 0)
+            {
+                StartCoroutine(CountingScoreAnimate(MoneyTxt, 0, _MoneyBonus, 1.25f, delayTime, OnBonusCountingDone));
             }
         }
         else
@@ -403,21 +435,37 @@
             XpPanel.gameObject.SetActive(true);
             ScorePanel.gameObject.SetActive(true);
 
-            StartCoroutine(CountingScoreAnimate(XpTxt, 0, _XpBonus, 1.25f, delayTime, delegate
-            {
-                if (GAME_SETTING.GAME_MODE == GAME_MODE.TUTORIAL)
-                {
-                    GameManagerController.Instance.NetworkServer_GC.ResetGame();
-                }
-                else
-                {
-
-                    _IsLocked = false;
-                }
-
-            }));
+            // XP always counts on a win, so at least one count is pending.
+            _PendingBonusCounts = _MoneyBonus > 0 ? 2 : 1;
+
+            StartCoroutine(CountingScoreAnimate(XpTxt, 0, _XpBonus, 1.25f, delayTime, OnBonusCountingDone));
+
+            if (_MoneyBonus > 0)
+            {
+                StartCoroutine(CountingScoreAnimate(MoneyTxt, 0, _MoneyBonus, 1.25f, delayTime, OnBonusCountingDone));
+            }
 
             StartCoroutine(CountingScoreAnimate(ScoreTxt, 0, _TrophyBonus, 1.25f, delayTime, null));
+        }
+    }
+
+    /// <summary>
+    /// Called when an XP or money count finishes. Only the last one acts: on a tutorial win it
+    /// resets the game, otherwise it unlocks the buttons.
+    /// </summary>
+    private void OnBonusCountingDone()
+    {
+        _PendingBonusCounts -= 1;
+        if (_PendingBonusCounts > 0)
+            return;
+
+        if (_IsWin && GAME_SETTING.GAME_MODE == GAME_MODE.TUTORIAL)
+        {
+            GameManagerController.Instance.NetworkServer_GC.ResetGame();
+        }
+        else
+        {
+            _IsLocked = false;
         }
     }
 
